The rule that copies pending preferred flags onto price-tag entities is written out twice, once for filtering and once for saving, so the two can drift apart. Keep it in one place, with filtering and saving behaving exactly as they do now.

When the list is filtered, every entry of _temporaryChangedPriceTagFormats is matched to an entity by FormatTypeId, and the pending value is written to IsPreferred. ApplyChanges, which runs before the save, does the same lookup, null check and assignment. Only three things differ: filtering searches the narrowed priceTagsEntities while saving searches all of _priceTagsSyncFacade.Entities, one uses ForEach with a lambda while the other uses a plain foreach, and only filtering checks IsNotEmpty first. If the matching rule changes in one copy, the rows could show a different flag from the one that gets saved.

The sequence to search is the only real difference, so I make it a parameter of ApplyChanges and let both callers pass their own. Calling the existing parameterless method from the filter would be shorter, but it would also write flags onto entities the query excludes. That is a wider side effect than filtering has today, so I keep the scope explicit. The IsNotEmpty check around the filter's copy can go, because a foreach over an empty dictionary does nothing anyway.

Take a pending map of 7 to true and 9 to false, with a query that only format 7 passes. At present the filter sets IsPreferred to true on 7, finds nothing for 9 and moves on; with the shared method it gets the same narrowed sequence and does the same. Saving then passes the full entities, so 9 receives false before SavePreferredPriceTagFormatsAsync runs, as it does now. With an empty map neither path writes anything.

The narrowed sequence is a lazy Where, evaluated again on each lookup. That is already so, and since the predicate reads Name while the loop writes IsPreferred, the writes should not affect which entities match. The flags must still be applied before InitPriceTagsCollection builds the rows, so the call stays ahead of it. A test should pin down that filtering leaves an excluded entity's flag alone and that saving afterwards still applies it.

@@ -112,19 +112,9 @@
                 priceTagsEntities = priceTagsEntities.Where(p => p.Name?.Contains(trimmedQuery, StringComparison.InvariantCultureIgnoreCase) ?? false);
             }
 
-            if (_temporaryChangedPriceTagFormats.IsNotEmpty())
-            {
-                // Pending flags are written straight onto the matching entities so the rebuilt
-                // rows carry them; only entities that pass the filter are touched here.
-                _temporaryChangedPriceTagFormats.ForEach(tmp =>
-                {
-                    var entity = priceTagsEntities.FirstOrDefault(p => p.FormatTypeId == tmp.Key);
-                    if (entity != null)
-                    {
-                        entity.IsPreferred = tmp.Value;
-                    }
-                });
-            }
+            // Pending flags are written straight onto the matching entities so the rebuilt
+            // rows carry them; only entities that pass the filter are touched here.
+            ApplyChanges(priceTagsEntities);
 
             InitPriceTagsCollection(priceTagsEntities);
         }
@@ -141,7 +131,7 @@
         {
             // The save call is given no data, so the pending flags are put onto the facade's
             // entities before it runs.
-            ApplyChanges();
+            ApplyChanges(_priceTagsSyncFacade.Entities);
 
             await _priceTagsSyncFacade.SavePreferredPriceTagFormatsAsync();
 
@@ -157,11 +147,11 @@
             }
         }
 
-        private void ApplyChanges()
+        private void ApplyChanges(IEnumerable<PriceTagFormatEntity> priceTagsEntities)
         {
             foreach (var tmp in _temporaryChangedPriceTagFormats)
             {
-                var entity = _priceTagsSyncFacade.Entities.FirstOrDefault(p => p.FormatTypeId == tmp.Key);
+                var entity = priceTagsEntities.FirstOrDefault(p => p.FormatTypeId == tmp.Key);
                 if (entity != null)
                 {
                     entity.IsPreferred = tmp.Value;
